Replacing the installed files is fragile at its worst moment. Each new file is copied into place only after the old one has been moved aside, so a full disk, an unreadable source or a bad copy shows up when the program is already half replaced. Cancelling during the final check leaves the new files installed without telling the caller what changed.

Nothing installed should move until all the new content is complete and verified on the target's disk. A cancelled update must put the previous version back. Temporary copies must not pile up, even after an interrupted run.

The order of work is what makes this fragile. The sources are verified first, which is good, but then each file goes through moving the old version aside and running File.Copy from the source to the final path. File.Copy is the long, failure-prone step: it reads one location, writes another and needs free space. It runs exactly while the target has no valid file, and by the second or third entry earlier files have already been replaced.

Rollback covers the ordinary failures, but it is a recovery path that can itself fail, and Failed has a warning text for that outcome. Every failure that can be found before the first target moves is one that never depends on Rollback. If the process dies during a copy, no rollback runs at all, and the time spent in that state grows with the size of the package.

Cancellation is the other gap. The catch in SwapAsync takes only IOException and UnauthorizedAccessException, and its comment admits that cancelling the final check propagates with the new files left in place. The swapped list is a local variable, so it is lost with the exception. The caller gets an OperationCanceledException and has nothing to pass to Rollback, although the natural reading of a cancelled operation is that nothing changed.

I split the work into two phases. Staging writes every new file beside its target under a temporary name and hashes those copies. Only when all of them match does the commit phase start, and it installs by renaming within the same directory. A rename on the same volume moves no content, so running out of space for the data or failing to read a source now belongs to the phase where the installed program is still untouched. The copies have to sit beside the targets and not in a temp folder, because a folder on another volume would turn the rename back into a copy.

I considered keeping the current loop and only adding a cancellation handler. That closes the second gap but leaves the first one open. I also considered a free-space check up front, but it is only a guess that another process can invalidate, and it says nothing about a bad copy. Actually writing the bytes and reading them back answers both questions.

Take three files where the disk fills up on the third. Under the present lines, the first two targets already hold new content and the third old file, if there was one, has been moved aside. Failed reverts them all and returns the system message followed by " (se restauró la versión anterior)". Under the new lines the third staged copy fails, StageAllAsync returns the system message, and no target has moved. The result carries that message alone, because saying that something was restored would be false. The same goes for a copy that does not match its hash: it now reports the common mismatch text without the restoration note. Callers may notice that difference in wording.

Now take one file, app.dll, with cancellation requested while the final check is hashing it. Today the exception escapes with the new app.dll in place and the old one in app.dll.old. With the new handler, Rollback runs first, app.dll is the previous version again, and then the same OperationCanceledException propagates. If the rollback is incomplete I don't let the cancellation through, since it would hide a damaged installation. The method returns a failed result with the cancellation message and the existing warning, which I move into a constant so both paths use identical text.

Cancellation during staging is simpler. The token is checked before each copy and during the hashing of the copies, and at that stage there are only temporary files to remove. Between the first rename and the final check I deliberately do not look at the token: the renames are short, and stopping among them would only create work for Rollback.

Cleanup sits in a finally block, so it covers success, failure and cancellation. Each staged path is noted before its copy begins, because a copy that fails halfway can leave a partial file that must also go. After a successful commit the staged paths no longer exist, and the existence check makes the cleanup do nothing. A temporary copy that cannot be deleted is traced and does not change the outcome, since it does not affect the installed program.

A killed process never reaches that finally block, so its copies would remain, and each could be as large as the file it replaces. Before staging, I remove leftovers beside each target. Deleting by wildcard alone would be too greedy, so a file qualifies only if its name is the target's name, the staging suffix and a GUID in the 32-digit format. A file such as app.dll.new-notes.txt stays where it is.

That sweep has to be a complete pass before the first copy. If two entries name the same target, sweeping just before each copy would delete the copy made for the first one. Random names serve the same case: both entries get their own staged file and are renamed in turn, as they are copied in turn today. They also avoid clobbering a file that happens to be called app.dll.new.

I keep both hash checks and add a third. The source check rejects a wrong package before anything is written beside the targets. The staged check proves the copies. The final one backs the documented meaning of Success, which refers to the installed files. The cost is an extra read of the package. Peak disk use also rises somewhat, because backups from an earlier update are still there while the new copies are being written, whereas today each old backup is removed as its turn comes.

InstallOne keeps its shape. It still sets the old version aside, still refuses to overwrite something that has reappeared at the target, and still notes the entry before rethrowing, so the catch reverts it with the rest. Only the source of the new content changes, from the package file to the staged copy. The public signatures, the result type and the .old naming stay as they are, so existing calls to SwapAsync and Rollback keep compiling.

Tests should pin down the state of the directory more than the messages. One should make a later source impossible to copy after verification, or use a target whose directory is missing, and assert that earlier targets were never replaced, that no .old file appears and that no staged copy remains. Another should cancel during the final check, which probably needs a large file or a controllable token, and assert both the exception and the restored content. A third should plant a leftover with a GUID suffix next to a file with a similar name and confirm that only the first disappears. A plain successful swap should still leave the new file, its .old backup and nothing else.

@@ -31,26 +31,54 @@
 /// entera sin haber tocado los destinos.
 /// </para>
 /// <para>
-/// Si todo casa, cada archivo existente se aparta a una copia de seguridad y el nuevo se copia en su sitio
-/// definitivo. La versión previa queda al lado, con el mismo nombre y la extensión <c>.old</c> (o
+/// Si todo casa, cada archivo nuevo se copia primero <strong>junto a</strong> su destino, con la terminación
+/// <c>.new-&lt;aleatorio&gt;</c>, y se comprueba el SHA-256 de esas copias. Hasta que todas están completas y
+/// casan no se mueve ningún archivo instalado, de modo que un disco lleno o una copia defectuosa no afectan
+/// al programa.
+/// </para>
+/// <para>
+/// Después, cada archivo existente se aparta a una copia de seguridad y el nuevo ocupa su sitio definitivo con
+/// un simple cambio de nombre. La versión previa queda al lado, con el mismo nombre y la extensión <c>.old</c> (o
 /// <c>.old-&lt;aleatorio&gt;</c> si la previa no se pudo borrar), y los archivos nuevos que no la tenían no
 /// dejan copia. Al acabar se comprueba el SHA-256 de los archivos ya <strong>instalados</strong> contra
 /// el del paquete verificado: si cualquiera difiere, se revierte.
 /// </para>
 /// <para>
-/// Si una copia falla a medio camino, se revierte por completo antes de devolver el error.
+/// Si un reemplazo falla a medio camino, o se cancela la comprobación final, se revierte por completo antes
+/// de devolver el error o de propagar la cancelación. Las copias temporales se borran en todos los casos, y
+/// las que dejó una instalación interrumpida se retiran al empezar la siguiente.
 /// </para>
 /// </remarks>
 public static class PackageSwapper
 {
-    /// <summary>Mensaje común de la cancelación por un origen que no casa con el paquete verificado.</summary>
+    /// <summary>Mensaje común de la cancelación por un archivo que no casa con el paquete verificado.</summary>
     private const string HashMismatchMessage =
         "El SHA-256 de un archivo preparado no coincide con el del paquete verificado; se cancela la actualización.";
 
+    /// <summary>Aviso que se añade al error cuando la versión anterior no quedó restaurada del todo.</summary>
+    private const string IncompleteRestoreWarning =
+        " ADVERTENCIA: no se pudo restaurar por completo la versión anterior.";
+
+    /// <summary>Terminación de las copias temporales; le sigue un identificador de 32 dígitos.</summary>
+    private const string StagingSuffix = ".new-";
+
+    /// <summary>Copia temporal de un archivo nuevo, situada junto a su destino.</summary>
+    /// <param name="StagedPath">Ruta de la copia temporal.</param>
+    /// <param name="Target">Ruta definitiva que ocupará.</param>
+    /// <param name="Sha256">SHA-256 del paquete verificado.</param>
+    private sealed record StagedFile(string StagedPath, string Target, string Sha256);
+
     /// <summary>Instala los archivos del paquete sustituyendo también los ya existentes.</summary>
     /// <param name="files">Archivos a instalar, con su origen, su destino y el SHA-256 verificado.</param>
-    /// <param name="ct">Cancelación de las comprobaciones de SHA-256.</param>
+    /// <param name="ct">Cancelación de la preparación de las copias y de las comprobaciones de SHA-256.</param>
+    /// <returns>
+    /// El resultado de la instalación. Si se cancela y la versión anterior no se puede restaurar del todo,
+    /// se devuelve un fallo que lo advierte en lugar de propagar la cancelación.
+    /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="files"/> es <see langword="null"/>.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// Se ha cancelado la operación; los archivos instalados son los de antes de empezar.
+    /// </exception>
     public static async Task<PackageSwapResult> SwapAsync(
         IReadOnlyList<PackageFile> files,
         CancellationToken ct = default)
@@ -72,33 +100,77 @@
             return new PackageSwapResult(false, [], mismatch);
         }
 
+        List<StagedFile> staged = [];
+
+        try
+        {
+            string? stagingError = await StageAllAsync(files, staged, ct).ConfigureAwait(false);
+
+            // No target has been moved while staging, so a failure there reports its cause alone
+            // and needs no rollback.
+            return stagingError is null
+                ? await CommitAsync(staged, ct).ConfigureAwait(false)
+                : new PackageSwapResult(false, [], stagingError);
+        }
+        finally
+        {
+            // Runs on success, failure and cancellation alike; copies already renamed to their
+            // target no longer exist under the staged name and are skipped.
+            DiscardStaged(staged);
+        }
+    }
+
+    /// <summary>Pone en su sitio las copias ya comprobadas y verifica lo instalado.</summary>
+    /// <param name="staged">Copias completas y comprobadas de todos los archivos.</param>
+    /// <param name="ct">Cancelación de la comprobación final.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Se ha cancelado la comprobación final y la versión anterior ya está restaurada.
+    /// </exception>
+    private static async Task<PackageSwapResult> CommitAsync(
+        IReadOnlyList<StagedFile> staged,
+        CancellationToken ct)
+    {
         List<SwappedFile> swapped = [];
 
         try
         {
-            foreach (PackageFile file in files)
-            {
-                // InstallOne receives the same list so that, if its copy fails after the old
+            // The token is not observed between renames: they are short, and stopping among them
+            // would only leave more to revert.
+            foreach (StagedFile file in staged)
+            {
+                // InstallOne receives the same list so that, if its rename fails after the old
                 // target has been moved aside, it can add that entry itself before rethrowing; the
                 // catch below then rolls it back along with the rest.
                 swapped.Add(InstallOne(file, swapped));
             }
 
             // Comprobación final de lo ya instalado; si diverge, se deshace la instalación
-            mismatch = await VerifyAllAsync(
-                files.Select(f => (f.Target, f.Sha256)),
+            string? mismatch = await VerifyAllAsync(
+                staged.Select(s => (s.Target, s.Sha256)),
                 ct).ConfigureAwait(false);
 
-            // Installed targets are hashed again because the copy may not match its source; if one
-            // differs, everything installed so far is reverted, not just that one file.
+            // Installed targets are hashed again because Success vouches for the final files, not
+            // for the staged copies they came from; if one differs, everything installed so far is
+            // reverted, not just that one file.
             return mismatch is null
                 ? new PackageSwapResult(true, swapped.ToArray(), null)
                 : Failed(swapped, mismatch);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Only file system errors are caught here; cancellation during the final check
-            // propagates without a rollback, leaving the files already installed in place.
+        catch (OperationCanceledException ex)
+        {
+            // The new files are already in place when the final check is cancelled, so they are
+            // reverted first; the cancellation propagates only if the previous version is whole.
+            if (Rollback(swapped))
+            {
+                throw;
+            }
+
+            return new PackageSwapResult(false, [], ex.Message + IncompleteRestoreWarning);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A target that cannot be moved aside or replaced ends here, and every file installed
+            // before it is reverted.
             return Failed(swapped, ex.Message);
         }
     }
@@ -155,9 +227,59 @@
         return swapped.Reverse().Select(TryRestore).ToArray().All(ok => ok);
     }
 
-    /// <summary>Instala un archivo y devuelve lo que hay que saber para deshacerlo.</summary>
-    /// <exception cref="IOException">La copia falló; el archivo ya figura en la lista para revertirlo.</exception>
-    private static SwappedFile InstallOne(PackageFile file, List<SwappedFile> swapped)
+    /// <summary>
+    /// Deja junto a cada destino una copia completa y comprobada del archivo nuevo, sin tocar lo instalado.
+    /// </summary>
+    /// <param name="files">Archivos del paquete.</param>
+    /// <param name="staged">Lista donde se anota cada copia, también la que quede a medias.</param>
+    /// <param name="ct">Cancelación entre copias y durante su comprobación.</param>
+    /// <returns>
+    /// La causa del fallo, o <see langword="null"/> si todas las copias están listas para instalarse.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">Se ha cancelado la operación.</exception>
+    private static async Task<string?> StageAllAsync(
+        IReadOnlyList<PackageFile> files,
+        List<StagedFile> staged,
+        CancellationToken ct)
+    {
+        // Leftovers are removed in a pass of their own: doing it next to each copy would delete
+        // the copy just made for an earlier entry with the same target.
+        foreach (PackageFile file in files)
+        {
+            DiscardLeftovers(file.Target);
+        }
+
+        try
+        {
+            foreach (PackageFile file in files)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // The copy sits in the target's own directory so that installing it later is a
+                // rename on the same volume.
+                string stagedPath = $"{file.Target}{StagingSuffix}{Guid.NewGuid():N}";
+
+                // Se anota antes de copiar: una copia interrumpida puede dejar un archivo parcial
+                staged.Add(new StagedFile(stagedPath, file.Target, file.Sha256));
+                File.Copy(file.Source, stagedPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+
+        return await VerifyAllAsync(
+            staged.Select(s => (s.StagedPath, s.Sha256)),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Instala una copia preparada y devuelve lo que hay que saber para deshacerlo.</summary>
+    /// <exception cref="IOException">
+    /// No se pudo apartar el destino o colocar la copia; si ya se había apartado, figura en la lista para
+    /// revertirlo.
+    /// </exception>
+    private static SwappedFile InstallOne(StagedFile file, List<SwappedFile> swapped)
     {
         string? backupPath = null;
 
@@ -171,9 +293,9 @@
 
         try
         {
-            // File.Copy without overwrite fails if something has reappeared at the target after
+            // File.Move without overwrite fails if something has reappeared at the target after
             // the move, so a foreign file is never silently replaced.
-            File.Copy(file.Source, file.Target);
+            File.Move(file.StagedPath, file.Target);
             return new SwappedFile(file.Target, backupPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -193,7 +315,7 @@
     {
         string note = Rollback(swapped)
             ? error + " (se restauró la versión anterior)"
-            : error + " ADVERTENCIA: no se pudo restaurar por completo la versión anterior.";
+            : error + IncompleteRestoreWarning;
 
         // The swap list comes back empty even when some restores failed; what was left half done
         // is stated only in the message.
@@ -240,6 +362,70 @@
         }
     }
 
+    /// <summary>Borra las copias temporales que no llegaron a ocupar su destino.</summary>
+    private static void DiscardStaged(IReadOnlyList<StagedFile> staged)
+    {
+        foreach (StagedFile file in staged)
+        {
+            TryDiscard(file.StagedPath);
+        }
+    }
+
+    /// <summary>Borra las copias temporales de un destino que dejó una instalación interrumpida.</summary>
+    /// <remarks>
+    /// Solo se borran los nombres formados por el del destino, la terminación temporal y un identificador
+    /// de 32 dígitos; cualquier otro archivo parecido se respeta.
+    /// </remarks>
+    private static void DiscardLeftovers(string targetPath)
+    {
+        string fullPath = Path.GetFullPath(targetPath);
+        string? directory = Path.GetDirectoryName(fullPath);
+
+        if (directory is null || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        string prefix = Path.GetFileName(fullPath) + StagingSuffix;
+
+        try
+        {
+            foreach (string path in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string name = Path.GetFileName(path);
+
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && Guid.TryParseExact(name[prefix.Length..], "N", out _))
+                {
+                    TryDiscard(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers only take up space; failing to list them is no reason to stop the install.
+            Trace.TraceWarning(
+                $"Actualizador: no se pudieron buscar copias temporales en '{directory}': " + ex.Message);
+        }
+    }
+
+    /// <summary>Borra una copia temporal si existe; un fallo solo se registra.</summary>
+    private static void TryDiscard(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning(
+                $"Actualizador: no se pudo borrar la copia temporal '{path}': " + ex.Message);
+        }
+    }
+
     /// <summary>Nombre donde guardar la versión anterior de un archivo.</summary>
     /// <remarks>
     /// Se usa el nombre con la extensión <c>.old</c> añadida. Si ya existe, se borra primero; si borrar
